Printing a request for quotation queries Fenteren once for every Analizy row, even when a row has the same SyMat as the row just before it. The database then does the same work again for an answer already in hand, and long analyses pay for it line by line.

Rows that repeat the preceding SyMat should print without another Fenteren query. The printed lines, their order and numbering must stay as they are, including blank texts for a code with no match. It is fine for neighbouring lines with one code to share a single read of Fenteren.

The expensive part of the row loop is the lookup. For each row, DataInitialize reads the Analizy columns, passes the SyMat to DataSource8tableFenteren as SyMatMin and SyMatMax, and calls ReinitSource. Nothing asks whether the source already holds the answer for that code. ReinitSource is probably a round trip to the database, so the cost of the report grows with the number of rows rather than with the number of code changes along the way.

The same SyMat can easily turn up on neighbouring rows. The loop simply walks the rows of the Analizy source, and nothing in the load path assumes that a code appears only once. Whether repeats sit together depends on the sort order. The default is probably a key that groups them, but the key definition lives in the table class and still has to be checked. If it does not group them, the result is still correct and the gain is just smaller.

The cheapest thing to exploit is that the source is still there after a lookup. HasRow(0) and ReadRow(0) address it by index, so the first row can be asked for again without running the query. I therefore only need to remember which SyMat the source was last queried for, and skip the AddQuery and ReinitSource calls when the current row has the same one. The read half runs every time, exactly as it does now.

I considered a dictionary from SyMat to the looked-up texts, which would also catch repeats that are far apart. It would have to copy the code, name, Opis and identity out of the table object and put them back by some route other than ReadIdentity and the other Read methods, and it would hold every distinct code for the length of the report. Keeping one remembered code next to the one source it describes is much less machinery, and the fields are still filled by the same calls.

Re-reading on a skipped query is not optional. DataInitialize calls ResetIdentity on tableFenterenLink8 before it loads a row, so leaving the old field values alone would keep the texts but lose the identity. Going through ReadRow(0) again restores both. The same applies to a code with no match: HasRow(0) is false again for the second such row, and the else branch blanks the three texts again, so nothing from an earlier line can leak through.

Take three rows with SyMat A1, A1 and B2. Today each of them prepares the code twice and calls ReinitSource, which makes six PrepareSyMat calls and three queries. With the check, the first row queries because nothing is remembered, the second finds A1 remembered and goes straight to ReadRow(0), and the third differs and queries. That is four PrepareSyMat calls and two queries, with the same three sets of texts. For A1, B2, A1 it is three queries both before and after, because only the latest result is held.

The lookup is currently written out three times: in LoadTableRow8tableFenteren, in the branch of DataInitialize that reads a stored row, and in the branch that sets up a blank record. All three work on the same source, so a remembered code is only trustworthy if every one of them maintains it. If one copy queried without recording the code, the next row could read a result that belongs to another SyMat. I let both branches call LoadTableRow8tableFenteren and keep the check there, so there is exactly one place that queries and records.

That method is also what the SyMat change handler calls, and it benefits from the same rule. If the handler fires with a new code, the method queries and records that code, and the following row compares against what the source really contains. The comment by RegisterUpdateHandlers says the lookup runs in DataInitialize's own code. That would no longer be accurate, so I reword it to say that DataInitialize makes the call itself. The handler still stays detached while a row loads.

The remembered code must not outlive its source. Warunki keeps a report object in a field that it gets from Provide, so the same instance can probably be run more than once. InitDatabase obtains a new source on each run, and that source has not been queried yet. If the previous report ended on B2 and the next one starts with B2, a leftover value would send the first row to HasRow(0) on an unopened source. Clearing the code right where the source is assigned rules that out.

The loop can also write. In the create, update and delete modes it calls tableFenterenLink8.Update() after printing, which may change the very record the source holds. After such a row I forget the code, so the next row queries again as it does today. For a report that only reads, that condition is false and the saving stands. I prefer this to making the lookup itself look at the mode, because the reason for dropping the result is the write, and the write happens in the loop.

Null serves as the mark for "nothing queried", so a row whose SyMat is itself null must not count as a repeat. The check asks for a query whenever the remembered value is null, which means a null code goes on querying every time, as now. The comparison is exact: codes that differ only in case or trailing spaces count as different and cost a query, which is the safe side to err on. One difference in timing remains. If someone alters the Fenteren record while two neighbouring rows with its code are being printed, both lines now show the first reading, which suits a single printed document better than two versions of one name.

A test should count ReinitSource calls on the lookup source for the sequences above and compare the printed texts with today's. It should include two neighbouring rows whose code has no match and expect blank texts on both. It should also run the same instance twice with the second report starting on the code that ended the first, and expect a fresh query there. A case in update mode with a repeated code should still query for every row.

@@ -62,10 +62,15 @@
 		public TableAnalizy tableAnalizy = new TableAnalizy();
 		public TableFenteren tableFenterenLink8 = new TableFenteren();
 		/// <summary>
-		/// Lookup source for the current row's SyMat, re-queried for each row; while null the
-		/// lookup is skipped.
+		/// Lookup source for the current row's SyMat, re-queried when the SyMat differs from the
+		/// last queried one; while null the lookup is skipped.
 		/// </summary>
 		private DataEngine DataSource8tableFenteren;
+		/// <summary>
+		/// SyMat whose result DataSource8tableFenteren holds; null when the next lookup has to
+		/// query.
+		/// </summary>
+		private string queriedSyMat;
 
 		// Data structures
 		private DataRok data_PRok = new DataRok();
@@ -161,18 +166,22 @@
 		}
 		private void LoadTableRow8tableFenteren()
 		{
-			if (DataSource8tableFenteren != null)
+			// A repeated SyMat is answered from the result the source already holds.
+			bool needsQuery = queriedSyMat == null || queriedSyMat != tableAnalizy.SyMat;
+			if (DataSource8tableFenteren != null && needsQuery)
 			{
 				// Min and Max get the same prepared value, but the filter set in InitDatabase only
 				// uses @SyMatMin, so the query is an exact match on SyMat.
 				DataSource8tableFenteren.AddQuery("SyMatMin", tableFenterenLink8.PrepareSyMat(tableAnalizy.SyMat));
 				DataSource8tableFenteren.AddQuery("SyMatMax", tableFenterenLink8.PrepareSyMat(tableAnalizy.SyMat));
 				DataSource8tableFenteren.ReinitSource();
+				queriedSyMat = tableAnalizy.SyMat;
 			}
 			if (DataSource8tableFenteren != null)
 			{
 				// Only the first matching row is used; with no match the fields are blanked so a
-				// line does not show text left from the previous row.
+				// line does not show text left from the previous row. This also runs when the query
+				// was skipped, because DataInitialize clears the identity before each row.
 				if (DataSource8tableFenteren.HasRow(0))
 				{
 					DataRowView row8tableFenteren = DataSource8tableFenteren.ReadRow(0);
@@ -195,8 +204,8 @@
 		private void RegisterUpdateHandlers()
 		{
 			// DataInitialize removes this before reading a row and adds it back afterwards, so the
-			// handler is detached while a row loads and the lookup runs only in DataInitialize's
-			// own code.
+			// handler is detached while a row loads and the lookup runs only once, when
+			// DataInitialize calls LoadTableRow8tableFenteren itself.
 			tableAnalizy.eventUpdate_SyMat += new EventHandler(this.Update_SyMatTableAnalizy);
 		}
 		private void UnregisterUpdateHandlers()
@@ -299,6 +308,8 @@
 			tableFenterenLink8.SetWhereFilter("(SyMat = @SyMatMin)");
 			tableFenterenLink8.SetOrder(tableFenterenLink8.GetKey(2, true));
 			DataSource8tableFenteren = tableFenterenLink8.GetSource();
+			// The new source has not been queried, whatever an earlier Run looked up last.
+			queriedSyMat = null;
 		}
 
 		// Form show
@@ -345,6 +356,13 @@
 				{
 					tableAnalizy.Delete();
 					tableFenterenLink8.Update();
+				}
+
+				// The updates above may have changed the Fenteren record, so the next row has to
+				// query it again.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+				{
+					queriedSyMat = null;
 				}
 
 				// Check application events
@@ -488,30 +506,7 @@
 				tableAnalizy.ReadIloscOferta(rowtableAnalizy);
 
 				// Perform lookup
-				if (DataSource8tableFenteren != null)
-				{
-					DataSource8tableFenteren.AddQuery("SyMatMin", tableFenterenLink8.PrepareSyMat(tableAnalizy.SyMat));
-					DataSource8tableFenteren.AddQuery("SyMatMax", tableFenterenLink8.PrepareSyMat(tableAnalizy.SyMat));
-					DataSource8tableFenteren.ReinitSource();
-				}
-				if (DataSource8tableFenteren != null)
-				{
-					if (DataSource8tableFenteren.HasRow(0))
-					{
-						DataRowView row8tableFenteren = DataSource8tableFenteren.ReadRow(0);
-						tableFenterenLink8.ReadIdentity(row8tableFenteren);
-						tableFenterenLink8.ReadSyMat(row8tableFenteren);
-						tableFenterenLink8.ReadNaMat(row8tableFenteren);
-						tableFenterenLink8.ReadOpis(row8tableFenteren);
-					}
-					else
-					{
-						tableFenterenLink8.ResetIdentity();
-						tableFenterenLink8.SyMat.SY_asortymentu_Z = "";
-						tableFenterenLink8.NaMat.NZ_asortymentu = "";
-						tableFenterenLink8.Opis = "";
-					}
-				}
+				LoadTableRow8tableFenteren();
 			}
 			else
 			{
@@ -527,30 +522,7 @@
 				tableAnalizy.IloscOferta = 0;
 
 				// Perform lookup
-				if (DataSource8tableFenteren != null)
-				{
-					DataSource8tableFenteren.AddQuery("SyMatMin", tableFenterenLink8.PrepareSyMat(tableAnalizy.SyMat));
-					DataSource8tableFenteren.AddQuery("SyMatMax", tableFenterenLink8.PrepareSyMat(tableAnalizy.SyMat));
-					DataSource8tableFenteren.ReinitSource();
-				}
-				if (DataSource8tableFenteren != null)
-				{
-					if (DataSource8tableFenteren.HasRow(0))
-					{
-						DataRowView row8tableFenteren = DataSource8tableFenteren.ReadRow(0);
-						tableFenterenLink8.ReadIdentity(row8tableFenteren);
-						tableFenterenLink8.ReadSyMat(row8tableFenteren);
-						tableFenterenLink8.ReadNaMat(row8tableFenteren);
-						tableFenterenLink8.ReadOpis(row8tableFenteren);
-					}
-					else
-					{
-						tableFenterenLink8.ResetIdentity();
-						tableFenterenLink8.SyMat.SY_asortymentu_Z = "";
-						tableFenterenLink8.NaMat.NZ_asortymentu = "";
-						tableFenterenLink8.Opis = "";
-					}
-				}
+				LoadTableRow8tableFenteren();
 			}
 
 			// Register the update handlers
